The toolbar's Save button behaves exactly like Save & Exit: after a successful save the form always closes. Users who want to store their changes and keep editing have to reopen the entity. Plain Save should keep the form open and show the row as it now stands in the database. Save & Exit should keep closing the form.

In EventHandlerToolbarItemClicked, the cases "1011" (Save) and "1012" (Save & Exit) fall through to one branch that sets l_SaveAndExit to true. After that, the only path is PerformFormLevelValidation, then EntityDataSave, then Close() if the save succeeded. Nothing records which of the two buttons was pressed, so a Save click and a Save & Exit click are handled the same way. The toolbar offers two commands but only one behaviour.

My plan is to split the single flag in two: l_Save, set by both tags, and l_Exit, set only by "1012". The validation and save block runs when l_Save is true, so its order and failure handling stay as they are. If validation fails, the method still returns early and the finally block still resets the cursor. If EntityDataSave returns false, the form still stays open after its own message box. Only the success branch changes. With l_Exit it calls Close() as before. Without it, the form stays open and calls EntityDataLoad. I prefer two flags to a separate code path for Save because the validation and transaction handling should exist in one place only.

I reload rather than simply leaving the form as it is because of how EntityDataSave works. It writes the row's key back into m_EntityPKColValue from the table that TableDataSave returns. The DataSet still bound to the controls is the one loaded before the save, and for a new record it probably lacks that key. If the user saves again from that DataSet, the save would probably treat the row as new a second time. EntityDataLoad reads the row by the updated m_EntityPKColValue, replaces m_EntityData and rebinds the controls, so the next save works on the stored row. The reload runs after the commit, outside the transaction. If it throws, the handler's catch shows the message and the saved data stays committed.

Here is a concrete case. Tag "1011" on a new record whose save returns PropertyId "42": today the form closes. With the change, m_EntityPKColValue is "42", the row with PropertyId 42 is read back, and the form stays open on it. Tag "1012" gives the same result before and after: save, then close. Tags "1014" and "1160" do not touch the flags and behave as before. Unknown tags still throw into the catch.

The file header comment says the form closes once a save succeeds, and the comment above the save block speaks of "save & exit". Both become false for plain Save, so I correct them. A test should click Save and check that the form stays open, is bound to the reloaded row, and that a second Save updates that row instead of inserting a new one. It should also check that Save & Exit still closes the form, and that a failed validation leaves the form open with no save for either button.

@@ -3,7 +3,8 @@
  * On load, the layout is decorated, a toolbar is built inside UIPanel1, and the row matching
  * m_EntityPKColValue is read into a new DataSet and bound to the controls. Toolbar clicks are
  * dispatched by item Tag: closing, showing help, or validating and then saving inside a
- * transaction, with the form closing once the save succeeds. Errors are shown in a message box
+ * transaction. Save & Exit closes the form once the save succeeds; plain Save keeps it open and
+ * reloads the saved row. Errors are shown in a message box
  * rather than escaping the handler.
  */
 using System;
@@ -301,7 +302,8 @@
 				// finished before any save reads the data.
 				this.Validate();
 
-				bool l_SaveAndExit = false;
+				bool l_Save = false;
+				bool l_Exit = false;
 				switch (e.Item.Tag.ToString())
 				{
 					case "1014":				// Close
@@ -309,8 +311,12 @@
 						break;
 
 					case "1011":				// Save
+						l_Save = true;
+						break;
+
 					case "1012":				// Save & Exit
-						l_SaveAndExit = true;
+						l_Save = true;
+						l_Exit = true;
 						break;
 
 					case "1160":				// Help
@@ -323,8 +329,8 @@
 						throw new Exception("What tag??? Did you changed a tag in the layout without looking here?");
 				}
 
-				// form level validations and save & exit/update entity
-				if (l_SaveAndExit)
+				// form level validations and save, then exit or reload the entity
+				if (l_Save)
 				{
 					// A failed form-level check returns without saving; the finally block still
 					// resets the cursor.
@@ -335,7 +341,16 @@
 
 					if(EntityDataSave())
 					{
-						Close();
+						if(l_Exit)
+						{
+							Close();
+						}
+						else
+						{
+							// Stay on the form and reread the row under the key the save
+							// returned, so a newly inserted record is edited from now on.
+							EntityDataLoad();
+						}
 					}
 				}
 			}
